The signing tests can only sign with one hard-coded author, title, reason and location, and they never look at the reason, location or contact that end up in the signature. So nothing shows that the signing details a caller passes actually reach the PDF. Non-ASCII metadata such as accented Spanish text is also never exercised. The rectangle cases check placement but not whether those signatures still verify. Tests are wanted that sign with caller-chosen metadata and details, read them back from the signed file, and check that every signed result verifies.

Today the private `sign` helper builds a `MetaData` with the author "Autora de prueba" and the title "Contrato". It builds a `DigitalSign` from a reason, a contact, "Madrid" and `true`, and passes all of that to `Sign` with `PositionEnum.BottomLeft`. No case can choose any of these values. `SignedPdfIsReportedSignedWithTheGivenMetadata` checks the author and title through `GetMetadata`, and it checks the rectangle, `Verify()` and the hash algorithm through iTextSharp. The reason and location given to `DigitalSign` are never read back. A `Sign` that dropped them, or swapped reason and location, would pass every test.

The metadata check has a blind spot of its own. Both strings are plain ASCII, so the path where the info dictionary has to carry non-Latin-1 or accented text is never taken. For a Spanish-language tool that is the case most likely to go wrong, and it is the one the tests skip.

The rectangle theory is weaker than the main case in a quieter way. It compares four floats and stops. Placement with given corners is its own branch inside `Sign`, so a signature there could land in the right place and still fail to verify, and nothing would notice.

My first step is a second `sign` overload. It takes author, title, reason, contact and location after the four corners, and it builds `MetaData` and `DigitalSign` from them in the same order the existing helper uses. I leave the existing helper as it is rather than having it forward to the new one. Forwarding would mean restating its literals in the new code, while keeping it leaves every current call site and value exactly as they are. The two bodies are short, so the duplication costs little. The overload keeps the throwaway `Form` inside a `using` that wraps the single return, as the original does.

To read the details back I add a second reader helper beside `signatureRectangle` instead of extending it. `signatureRectangle` already hands back a `PdfPkcs7` through an out parameter, and a third output would make its callers noisier. The new helper opens the signed bytes and takes the single signature name with `Single()`, the same rule as before. It fetches `AcroFields.GetSignatureDictionary(name)` and pulls `PdfName.REASON`, `PdfName.LOCATION` and `PdfName.CONTACTINFO` in that order, turning each `PdfString` into text with `ToUnicodeString()` or into null if the entry is missing. It materialises the array before `reader.Close()`, so nothing is left that depends on an open reader. I read the dictionary rather than `PdfPkcs7.Reason` and `Location` because the contact only exists there, and one source for all three keeps the helper uniform.

Returning null for a missing entry matters for the assertion messages. If `Sign` forgets the location, the comparison fails showing null against the expected text, which says plainly what is absent. A `NullReferenceException` inside the helper would say much less.

In the existing main test I assert that the first two details are "Soy el autor del documento." and "Madrid". Those two fix the reason and the location and catch a swap between them. I leave the contact out of that case. The new theory covers it with its own values, so the existing case stays about its fixed inputs.

The new theory passes blank strings for all four corners. By the rule the main test already documents, blank corners give the full default rectangle from 450,50 to 600,100, so I assert that rectangle there too. That is a second input pinning the same rule, not a new claim about it. The theory then checks three things: `GetMetadata` reports the file signed with exactly the given author and title, the signature dictionary holds exactly the given reason, location and contact, and `Verify()` holds.

For the rows I use accented and special characters in several fields. One row has author "Área de contratación", title "Anexo técnico nº 2", reason "Revisado y conforme.", contact "Departamento jurídico" and location "Sevilla". The other has author "Dirección", title "Contrato marco", reason "Aprobación", contact "Oficina central" and location "A Coruña". The contact values are plain descriptions rather than addresses. Contact info in a PDF signature is free text, so a description is enough to prove it travels.

The first row shows the difference. With the present lines there is no way to sign with that author at all, and the reason, location and contact are never inspected, so nothing is learned. With the new lines the same file must come back from `GetMetadata` with Author "Área de contratación" and Title "Anexo técnico nº 2". Its signature dictionary must read "Revisado y conforme.", "Sevilla", "Departamento jurídico", its rectangle must be 450, 50, 600, 100, and `Verify()` must be true. Reading the details with `ToUnicodeString()` is what makes the accented values comparable. If `Sign` wrote them in a lossy encoding, the comparison would fail on exactly those characters.

For the rectangle theory I add `Assert.True(signature.Verify())` and the same "SHA256" check the main case makes. Take the row llx "100", ury "700". Today it only checks 100, 650, 350, 700. With the change that signature must also verify and use SHA256. I extend the summary above the theory so it says every placement must still produce a valid signature.

The class header comment says the tests use fixed metadata and check only the signature, its hash algorithm and its rectangle. After this change a case can replace the metadata and signing details, and the reason, location and contact are checked as well, so I rewrite that sentence. Nothing else changes. No existing assertion is loosened, the Base64 failure case and the certificate case are untouched, and the unsigned-metadata case still reads "Documento de prueba". The new tests rest only on calls the file already makes, `PdfReader` and `AcroFields`, plus `PdfName`, `PdfDictionary` and `PdfString` from the same iTextSharp namespace, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Signs a generated PDF through the business object from FactoryBusiness, using the test
- * certificate, fixed metadata and bottom-left placement. It reads the result back through
- * GetMetadata and through iTextSharp to check the signature, its hash algorithm and its rectangle.
+ * certificate, default metadata and signing details (which a case may replace) and bottom-left
+ * placement. It reads the result back through GetMetadata and through iTextSharp to check the
+ * signature, its hash algorithm, its rectangle and the reason, location and contact it carries.
  * A TextBox collects the progress and error log; its text is both checked and used as the
  * assertion message. Corners are passed as strings, and the cases below fix how blank, unparsable
  * and partial corners are turned into a rectangle.
@@ -32,6 +33,16 @@
                 return FactoryBusiness.GetPdfFileBusiness().Sign(inputBase64, out outputBase64, TestPdf.Signer(), digitalSign, metadata, textBox, PositionEnum.BottomLeft, form, llx, lly, urx, ury);
         }
 
+        private static bool sign(string inputBase64, out string outputBase64, TextBox textBox, string llx, string lly, string urx, string ury, string author, string title, string reason, string contact, string location)
+        {
+            MetaData metadata = new MetaData();
+            metadata.Author = author;
+            metadata.Title = title;
+            DigitalSign digitalSign = new DigitalSign(reason, contact, location, true);
+            using (Form form = new Form())
+                return FactoryBusiness.GetPdfFileBusiness().Sign(inputBase64, out outputBase64, TestPdf.Signer(), digitalSign, metadata, textBox, PositionEnum.BottomLeft, form, llx, lly, urx, ury);
+        }
+
         private static float[] signatureRectangle(string signedBase64, out PdfPkcs7 signature)
         {
             PdfReader reader = new PdfReader(Convert.FromBase64String(signedBase64));
@@ -43,6 +54,20 @@
             // GetFieldPositions gives five floats per widget (page, llx, lly, urx, ury), so
             // skipping one and taking four keeps the first widget's rectangle.
             return position.Skip(1).Take(4).ToArray();
+        }
+
+        private static string[] signatureDetails(string signedBase64)
+        {
+            PdfReader reader = new PdfReader(Convert.FromBase64String(signedBase64));
+            string name = reader.AcroFields.GetSignatureNames().Single();
+            PdfDictionary dictionary = reader.AcroFields.GetSignatureDictionary(name);
+            // Reason, location and contact in that order; an entry the signature lacks comes back null.
+            string[] details = new[] { PdfName.REASON, PdfName.LOCATION, PdfName.CONTACTINFO }
+                .Select(key => dictionary.GetAsString(key))
+                .Select(value => value == null ? null : value.ToUnicodeString())
+                .ToArray();
+            reader.Close();
+            return details;
         }
 
         [Fact]
@@ -76,6 +101,10 @@
             // file after signing makes this fail.
             Assert.True(signature.Verify());
             Assert.Equal("SHA256", signature.GetHashAlgorithm());
+
+            string[] details = signatureDetails(signed);
+            Assert.Equal("Soy el autor del documento.", details[0]);
+            Assert.Equal("Madrid", details[1]);
         }
 
         [Fact]
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// With only llx 100 and ury 700 given, the box is 250 by 50 and hangs below ury (lly 650,
-        /// urx 350). Adding lly 20 keeps both given edges and stretches urx to 600.
+        /// urx 350). Adding lly 20 keeps both given edges and stretches urx to 600. Whatever the
+        /// placement, the signature must still verify with SHA256.
         /// </summary>
         [Theory]
         [InlineData("100", "", "", "700", new float[] { 100, 650, 350, 700 })]
@@ -104,6 +134,30 @@
             Assert.True(sign(TestPdf.MakeBase64(), out signed, textBox, llx, lly, urx, ury), textBox.Text);
             PdfPkcs7 signature;
             Assert.Equal(expected, signatureRectangle(signed, out signature));
+            Assert.True(signature.Verify());
+            Assert.Equal("SHA256", signature.GetHashAlgorithm());
+        }
+
+        [Theory]
+        [InlineData("Área de contratación", "Anexo técnico nº 2", "Revisado y conforme.", "Departamento jurídico", "Sevilla")]
+        [InlineData("Dirección", "Contrato marco", "Aprobación", "Oficina central", "A Coruña")]
+        public void GivenMetadataAndSignDetailsAreKeptInTheSignedPdf(string author, string title, string reason, string contact, string location)
+        {
+            TextBox textBox = new TextBox();
+            string signed;
+            Assert.True(sign(TestPdf.MakeBase64(), out signed, textBox, "", "", "", "", author, title, reason, contact, location), textBox.Text);
+
+            bool isSigned;
+            MetaData metadata = FactoryBusiness.GetPdfFileBusiness().GetMetadata(TestPdf.WriteTemp(signed), out isSigned);
+            Assert.True(isSigned);
+            Assert.Equal(author, metadata.Author);
+            Assert.Equal(title, metadata.Title);
+
+            Assert.Equal(new[] { reason, location, contact }, signatureDetails(signed));
+            // Blank corners fall back to the full default rectangle.
+            PdfPkcs7 signature;
+            Assert.Equal(new float[] { 450, 50, 600, 100 }, signatureRectangle(signed, out signature));
+            Assert.True(signature.Verify());
         }
 
         [Fact]
